The overview status request always reports every sequence with all its cues, even when a client only wants to show what is running. Let clients add active=true to the overview URL's query to get only the active sequences, keeping poll responses small. Other requests keep the full list.

The overview branch calls OnPage(ctx) with nothing but the context, so nothing the client puts in the query can influence the status. OnPage takes the counter and the cached array under the lock, then loops over every element of sequences. A client that polls just to show running sequences receives the idle ones as well and has to discard them itself.

I read the option where the overview is handled and hand it to OnPage as a plain bool, so OnPage stays unaware of the request's query. The narrowing goes right after the lock: Array.FindAll builds a new array, which matters because the local variable refers to the same array as m_sequences, and that one has to stay complete for the next request. It also keeps the existing priority order. Skipping idle sequences inside the loop would be shorter, but any last-element check there that compares iSeq with sequences.Length would probably go wrong; with a narrowed array both count the same set.

Take three cached sequences A, B and C, of which only B is active. Today the overview with active=true loops over all three, and afterwards it loops over B alone. With no query, with active=false, or with active=1, which bool.TryParse rejects, all three are still written. The value is matched without regard to case, so active=True works too. If nothing is active the loop runs zero times; PsSequencePage probably copes with an empty list as it would for a show with no sequences, but that needs checking.

One trap is the counter. It is copied before the narrowing and is not raised when a sequence merely starts or stops, so a client using the option must not treat an equal counter as an equal set of sequences. I state that in a comment. Tests should pin the one-of-three case, the unchanged full answer without the option, and a full request following a narrowed one. Whether a paused sequence counts as active depends on IsActive and should be confirmed.

@@ -1,6 +1,7 @@
 /*
  * Serves the sequence transport over HTTP. A POST under the direct sequence segment controls one
- * sequence by GUID, the overview URL writes the live status of all sequences as JSON, and other
+ * sequence by GUID, the overview URL writes the live status of all sequences as JSON, or of the
+ * active ones only when its query holds active=true, and other
  * paths return the page content. A priority-sorted array of sequences is cached and rebuilt when
  * the sequencer's list changes. A counter, sent with each status response, rises whenever the
  * list, any cue set or the priority order changes. The lock guards the counter and the cache
@@ -213,7 +214,11 @@
                 if (path == Loc.Strings.BrowserUiOverviewTopLinkUrl)
                 {
                     ctx.Response.AddHeader(Loc.Strings.BrowserUiTopLinkHeaderKey, Loc.Strings.BrowserUiTopLinkUrl);
-                    OnPage(ctx);
+                    // 'active=true' limits the status to active sequences. A missing or
+                    // unparsable value leaves activeOnly false, which sends all of them.
+                    bool activeOnly;
+                    bool.TryParse(query?["active"], out activeOnly);
+                    OnPage(ctx, activeOnly);
 
                     // Do not invoke MessagesReceived event from here, because it can
                     // construct the Messages array and commit messages
@@ -285,7 +290,8 @@
             /// 
             /// </summary>
             /// <param name="ctx"></param>
-            void OnPage(HttpContext ctx)
+            /// <param name="activeOnly">true to write only the sequences that are active</param>
+            void OnPage(HttpContext ctx, bool activeOnly)
             {
                 // produce the output
                 int psSeqId;
@@ -296,6 +302,13 @@
                 {
                     psSeqId = m_psSeqId;
                     sequences = m_sequences;
+                }
+                if (activeOnly)
+                {
+                    // FindAll returns a new array in the same order, so the cache stays complete.
+                    // The counter doesn't rise when a sequence starts or stops, so an equal
+                    // counter doesn't mean an equal set of active sequences.
+                    sequences = Array.FindAll(sequences, s => s.IsActive);
                 }
                 var psSequences = new List<PsSequencePage.PsSequence>();
                 int iSeq = 0;
